The type converter only recognises a database type name when it matches the provider's table exactly. A declared type such as "varchar(50)", "numeric(18, 4)" or "timestamp(6) with time zone" comes back as Unknown, or raises "is not supported" when the provider type or its name is requested, even though the type itself is known.

Such declarations should resolve to the same type as the bare name, and the converter should also report the size and precision written in them. Names that resolve today must keep their result, really unknown names must still fail as now, and the lookup that keeps a server's spelling must not lose the size.

The string lookups work on the name as a whole. `GetDbType(string)` asks `_nameTypes` for exactly the text it receives and throws `NotSupportedException` when there is no such key; `GetType(string)` asks the same table the same way and answers `DataTypes.Unknown`. Neither considers that a type name in SQL often carries its size or precision with it. The class can write such options after a name through `AppendTypeOptions`, but it cannot take the result apart again.

Take "varchar(50)" with a provider table that has the key "varchar". Under the present lines `GetType(string)` finds no key "varchar(50)" and gives `DataTypes.Unknown`, while `GetDbType(string)` throws with the text "Database type 'varchar(50)' is not supported". Both are misleading, because the type is perfectly well supported and only its length is in the way. With the new lines both reach the entry for "varchar", and the new `GetTypeOptions` gives size 50 and precision -1 for the same text.

One option is for each provider to put more keys in its table. That cannot work for sizes, since every length would need its own entry. Another is to have callers strip the parentheses before asking, but then each of them repeats the same text handling and the size is probably thrown away on the way. The converter already owns the names and the writing of options, so reading them belongs here too. I put the lookup into one private method, `TryFindDbType`, and let both string lookups go through it, so they cannot disagree about which names are known.

The order inside that lookup matters. The full name is tried first, and only when it is absent is the name without options tried. A provider may have a key that contains parentheses itself, something like "tinyint(1)" mapped to a boolean, and that entry must go on winning over plain "tinyint". It also means that every name found today is found by the same first step and gives the same result. The null check stays in front, so null still leads to Unknown in one method and to the exception in the other.

Options do not always stand at the end. In "timestamp(6) with time zone" they sit in the middle, and in "int(10) unsigned" a modifier follows them. Cutting everything after the opening parenthesis would turn the first into "timestamp", which is a different type, and that would be a wrong answer instead of a missing one. So `SplitTypeName` takes out only the part from the first opening to the last closing parenthesis and joins what remains: "timestamp with time zone" and "int unsigned". If the provider's table lacks the joined name, the answer is still Unknown or the exception. Spaces before the parenthesis and at the end of the joined name are trimmed, so "varchar (50)" works too.

Malformed text should not be guessed at. A name with no opening parenthesis, with one at the very start, or with no closing one after it is not split at all, so "varchar(50" stays as unknown as it is now. Using the last closing parenthesis also keeps a value list such as enum('a','b') in one piece, and it resolves to "enum" where the provider knows that name.

For the options themselves, "numeric(18, 4)" gives size 18 and precision 4, in the order the summary of `AppendTypeOptions` uses in its example. Each part is trimmed and parsed with `NumberStyles.None` and the invariant culture, because this is SQL text and not user input. Anything that is not plain digits gives -1: "varchar(max)" therefore reports -1, and so does a negative scale or a length with a unit after it. More than two parts are not a size and precision, so both stay at -1. Whether every provider's append action reads -1 as "leave it out" still has to be checked before someone feeds these values straight back into `AppendTypeOptions`.

`GetDbTypeName` needs more care, because its overloads promise different things. The one taking an object says that a name the table does not know is kept as the server gives it. If it also went through the new lookup, "varchar(50)" would come back as "varchar" and the length would silently vanish, so I leave its behaviour alone and only make the comment say that a name with options is kept whole. The string overload is built on `GetDbType(string)`, so where it threw for "varchar(50)" it now returns the provider's bare name. That is a change a caller can notice, and its summary says so.

The rest of the program holds converters through the abstract `DataTypesConverter` property on the database class, so the better type recognition reaches those callers with no change on their side. `GetTypeOptions` is declared on the generic class, next to `AppendTypeOptions`, and is meant for code that has the typed converter. Lifting it to the base class can wait until something needs it there.

Tests should use a small converter with its own tables. They should pin that "varchar" and "varchar(50)" give the same type, that an exact key with parentheses beats the stripped name, that "timestamp(6) with time zone" never falls back to "timestamp", and that an unknown name with a size still gives Unknown and the same exception text, including the full name as passed. For options, the useful cases are one number, two numbers, "max", no parentheses and null. One more should hold the object overload to returning "varchar(50)" untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace SelroLia.DOCs.SqlMapper.Databases
@@ -27,7 +28,7 @@
 
 		public TDbType GetDbType(string typeName)
 		{
-			if (typeName != null && _nameTypes.TryGetValue(typeName, out var dbType))
+			if (TryFindDbType(typeName, out var dbType))
 				return dbType;
 
 			throw new NotSupportedException($"Database type '{typeName}' is not supported");
@@ -64,6 +65,27 @@
 		}
 
 		/// <summary>
+		/// Размер и точность, указанные в имени типа (например 50 в "varchar(50)" или 18 и 4
+		/// в "numeric(18, 4)"); -1 - не указаны или заданы не числом (например "varchar(max)").
+		/// </summary>
+		public void GetTypeOptions(string typeName, out int size, out int precision)
+		{
+			size = -1;
+			precision = -1;
+
+			if (typeName == null || !SplitTypeName(typeName, out _, out var options))
+				return;
+
+			var parts = options.Split(',');
+			if (parts.Length > 2)
+				return;
+
+			size = ParseTypeOption(parts[0]);
+			if (parts.Length == 2)
+				precision = ParseTypeOption(parts[1]);
+		}
+
+		/// <summary>
 		/// The type as a schema collection gives it: the provider's type, or its name (PostgreSQL's
 		/// and SQL Server's DATA_TYPE column).
 		/// </summary>
@@ -71,11 +93,12 @@
 
 		public override DataTypes GetType(string stringDbType)
 		{
-			return stringDbType != null && _nameTypes.TryGetValue(stringDbType, out var dbType) ? GetType(dbType) : DataTypes.Unknown;
+			return TryFindDbType(stringDbType, out var dbType) ? GetType(dbType) : DataTypes.Unknown;
 		}
 
 		/// <summary>
-		/// A type name the provider's table does not know is kept as the server gives it.
+		/// A type name the provider's table does not know is kept as the server gives it;
+		/// so is a name with size or precision ("varchar(50)"), which would lose them otherwise.
 		/// </summary>
 		public override string GetDbTypeName(object dbType)
 		{
@@ -85,10 +108,51 @@
 			return GetDbTypeName((TDbType)dbType);
 		}
 
+		/// <summary>
+		/// The provider's name of the type, without the size and precision the given name may have.
+		/// </summary>
 		public override string GetDbTypeName(string stringDbType) => GetDbTypeName(GetDbType(stringDbType));
 
 		public override string GetDbTypeName(DataTypes type) => GetDbTypeName(GetDbType(type));
 
 		public override int GetMaxSize(DataTypes type) => GetMaxSize(GetDbType(type));
+
+		/// <summary>
+		/// Looks for the name as it is given, then for the name without its size and precision.
+		/// </summary>
+		private bool TryFindDbType(string typeName, out TDbType dbType)
+		{
+			dbType = default(TDbType);
+
+			return typeName != null
+				&& (_nameTypes.TryGetValue(typeName, out dbType)
+					|| (SplitTypeName(typeName, out var name, out _) && _nameTypes.TryGetValue(name, out dbType)));
+		}
+
+		/// <summary>
+		/// Takes the options in parentheses out of a type name; the words after them belong
+		/// to the name ("timestamp(6) with time zone" is "timestamp with time zone" and "6").
+		/// </summary>
+		private static bool SplitTypeName(string typeName, out string name, out string options)
+		{
+			var start = typeName.IndexOf('(');
+			var end = typeName.LastIndexOf(')');
+
+			if (start <= 0 || end < start)
+			{
+				name = typeName;
+				options = null;
+				return false;
+			}
+
+			name = (typeName.Substring(0, start).TrimEnd() + typeName.Substring(end + 1)).TrimEnd();
+			options = typeName.Substring(start + 1, end - start - 1);
+			return true;
+		}
+
+		private static int ParseTypeOption(string option)
+		{
+			return int.TryParse(option.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var value) ? value : -1;
+		}
 	}
 }
